Every user query asks the specification for its filters and its name ordering, and each time it builds fresh objects even where only one or two distinct ones can exist. The check that hides deleted and merged users is rebuilt on every enumeration, and so are the absent filter, the activated, enabled and chat permission filters and both name orders. Please stop this repeated construction, since it sits on the path of every user listing. The same filters must come out in the same sequence, with the same ordering. It is fine if separate queries receive the same filter or order instance.

The specification is a translator: it reads the optional criteria of a user query and hands filter and order objects to a repository. That makes it part of every user lookup that goes through it, so whatever it does unconditionally is paid for on each query. The first thing the iterator does is yield a new NotDeletedNotMergedFilter, before it even looks at whether Filtering is set. That object takes no argument, so each one is equivalent to the one before it, yet an enumeration never gets by without constructing another.

The same waste shows in the criteria that carry one flag. Activated, Enabled and UsersWithChatPermission are nullable, and once the null check has passed, the only thing that reaches the filter constructor is the Value. I read these as nullable booleans, which the names and the use of Value strongly suggest, so each filter probably has exactly two possible forms. AbsentUserFilter has one form, because it is added only when Absent is true. UserFullNameOrder has two, chosen by the expression !isSet || ascending. Altogether that is eight filters and two orders, a small closed set.

How much this costs depends on the filter classes. If they build an expression tree in their constructors, every query pays for that tree and for the garbage it leaves. If they build it when asked, reuse saves only the small object itself. I still have to check which it is, and I don't want to promise a large gain. Either way the work is pure repetition, and removing it needs no new bookkeeping at run time.

So I create the ten objects once, in private static readonly fields typed as IFilter<User> and IOrder<User>, and let the iterator and OrderBy choose among them. A flag criterion becomes a conditional between two fields. Filters built from caller data, such as the replacement user id, the ids and the roles, keep being constructed per query. Their values are open-ended, and holding on to them would mean a lookup table that grows with whatever callers send.

The other route the code suggests is to drop the iterator and return a prepared collection, at least when Filtering is null. I decide against it. The comment above the first yield says the criteria are read only when the sequence is enumerated, so a caller may set Filtering between calling the method and walking the result. Choosing a collection up front would read Filtering too early and quietly change that. Keeping the iterator means its own small allocation stays, which I accept. Keeping the objects in instance fields would not help much either, since a specification is probably created per query and the saving would cover only repeated enumeration of the same one.

Take a query with Activated true, Enabled false, nothing else filled and no Order. Under the present lines one enumeration constructs a NotDeletedNotMergedFilter, a UserActivatedFilter with true and a UserEnabledFilter with false, and OrderBy constructs a UserFullNameOrder with true because isSet is false. That is four objects, and the next identical query constructs four more. Under the new lines the same three filters arrive in the same sequence and the order is still the ascending one, but all four come from the static fields and neither query constructs any of them.

The smallest case is a specification with Filtering left null, enumerated twice. Today that gives two separate NotDeletedNotMergedFilter objects; afterwards both enumerations yield the same one. An Absent value of false or null still adds nothing, because the condition around that yield is untouched. The flag null checks are untouched as well, so a missing criterion doesn't turn into the false variant of its filter.

Sharing is safe only if these objects never change after construction. Queries may run concurrently, and a filter that stored something while being applied would now leak it from one query to another. Types that take at most one flag in the constructor are probably immutable, but I need to confirm it in the five filter classes and in UserFullNameOrder before relying on it. I also put the rule in the comment above the fields, so that nobody later adds a filter with mutable state to that group.

Consumers should not notice anything else. The runtime types are the same as before, so any code that inspects them keeps working. Only reference identity across queries changes, and I can't think of a sensible reason for a repository to depend on getting distinct instances. All ten objects are now created when the class is initialised, including those a particular process may never use. That is a fixed, one-time cost, and a small one.

A test should pin down both halves. For each flag it should set true and then false and check that the yielded filter accepts and rejects the right users, since swapping the two branches of a conditional is the easiest mistake to make here. OrderBy needs the unset, ascending and descending cases for the same reason. Beyond that, two specifications with equal flags should yield the same instances, which is the property this work is for. One more case should set Filtering after calling AsEnumerableFilters but before enumerating, and expect the criteria to be honoured.

@@ -19,6 +19,38 @@
 /// </summary>
 public class UserSpecification : ISpecification<User>
 {
+    // Every user query asks for its filters and its order. The ones below take no argument or a
+    // single flag, so each distinct one is created once and shared by all specifications instead
+    // of being rebuilt per query. Filters that carry ids, roles or search text do not belong here,
+    // and neither does any filter or order that changes after construction: concurrent queries use
+    // the same instances.
+
+    // Part of every query, whether or not any filtering is set.
+    private static readonly IFilter<User> NotDeletedNotMerged = new NotDeletedNotMergedFilter();
+
+    // Used only when absent users are asked for; there is no counterpart for present users.
+    private static readonly IFilter<User> AbsentUsers = new AbsentUserFilter();
+
+    // The two forms of the activated criterion.
+    private static readonly IFilter<User> ActivatedUsers = new UserActivatedFilter(true);
+
+    private static readonly IFilter<User> NotActivatedUsers = new UserActivatedFilter(false);
+
+    // The two forms of the enabled criterion.
+    private static readonly IFilter<User> EnabledUsers = new UserEnabledFilter(true);
+
+    private static readonly IFilter<User> NotEnabledUsers = new UserEnabledFilter(false);
+
+    // The two forms of the chat permission criterion.
+    private static readonly IFilter<User> UsersWithChat = new UserChatPermissionFilter(true);
+
+    private static readonly IFilter<User> UsersWithoutChat = new UserChatPermissionFilter(false);
+
+    // The two directions of the full-name ordering.
+    private static readonly IOrder<User> FullNameAscending = new UserFullNameOrder(true);
+
+    private static readonly IOrder<User> FullNameDescending = new UserFullNameOrder(false);
+
     /// <inheritdoc />
     public int? Skip { get; set; }
 
@@ -41,7 +73,7 @@
         // Yielded before the null check, so deleted and merged users are excluded even when no
         // Filtering is set. As an iterator, the criteria below are read only when the sequence is
         // enumerated.
-        yield return new NotDeletedNotMergedFilter();
+        yield return NotDeletedNotMerged;
 
         if (Filtering is null)
         {
@@ -50,12 +82,16 @@
 
         if (Filtering.Activated is not null)
         {
-            yield return new UserActivatedFilter(Filtering.Activated.Value);
+            yield return Filtering.Activated.Value
+                ? ActivatedUsers
+                : NotActivatedUsers;
         }
 
         if (Filtering.Enabled is not null)
         {
-            yield return new UserEnabledFilter(Filtering.Enabled.Value);
+            yield return Filtering.Enabled.Value
+                ? EnabledUsers
+                : NotEnabledUsers;
         }
 
         if (Filtering.ReplacementUserId is not null)
@@ -72,12 +108,14 @@
         // the result.
         if (Filtering.Absent is true)
         {
-            yield return new AbsentUserFilter();
+            yield return AbsentUsers;
         }
 
         if (Filtering.UsersWithChatPermission is not null)
         {
-            yield return new UserChatPermissionFilter(Filtering.UsersWithChatPermission.Value);
+            yield return Filtering.UsersWithChatPermission.Value
+                ? UsersWithChat
+                : UsersWithoutChat;
         }
 
         // A null or empty roles array adds no role filter.
@@ -98,6 +136,8 @@
         // When no direction is set the order is ascending. Otherwise the direction that IsSet
         // reports is passed on, and ties on the name are broken by user id.
         var isSet = OrderDirectionExtensions.IsSet(Order?.FullName, out var ascending);
-        return new UserFullNameOrder(!isSet || ascending);
+        return !isSet || ascending
+            ? FullNameAscending
+            : FullNameDescending;
     }
 }
